The tamper control writes the same rules out more than once. Wrapping a configuration buffer for the editor is spelled out in three places. The numeric display mode values appear in two, with the condition written in opposite directions. The 90% height cap for a hosting tab page is computed twice in a row, and the matching width is too. A later adjustment to any of these can easily miss a copy. State each rule once, with no visible change: same sizes, same buffers, same display modes, including the existing difference in how EditPossible is treated.

The control hands two kinds of state to the editor in m_vcaConfig, a configuration buffer and a display mode, and it does so from several members. The Configuration setter, Reset and CreateVCAConfiguration each build their own Ixdalin.VideoSDK.VcaConfigDataClass around a Buffer. The first two also repeat the check that m_vcaConfig exists. Only the buffer differs: the caller's value, an empty array, or the cached m_configuration. The wrapping itself is one rule written three times.

The display mode is the more awkward pair. The EditMode setter uses value == false ? 0xff : 0xffff, while CreateVCAConfiguration uses (m_editMode && m_editPossible) ? 0xffff : 0xff. Both mean that 0xffff goes with editing and 0xff without it, but one tests for false and the other for true. A reader has to line the two up before seeing that the mapping is identical and only the condition differs.

That condition difference is real and has to survive. The setter ignores EditPossible and the creation path requires it. With EditPossible false, setting EditMode to true on a live editor gives 0xffff today, whereas creating the editor in that same state gives 0xff. It may or may not be what was once intended, but changing it would alter what a user sees, so it is not part of this cleanup. I therefore let the shared method take a plain bool and leave each caller to decide what to pass. A method that read m_editMode and m_editPossible by itself would look tidier and would quietly change the setter. The comment in the setter keeps explaining the difference and no longer needs to repeat the hex values.

For the buffer I want one private method that takes a byte array, returns when there is no editor, and otherwise assigns the wrapped buffer. The Configuration setter still caches m_configuration first, so a value set early is still available for creation. Reset still passes new byte[0] and not the null it has just cached. At creation a null m_configuration still travels through as a null Buffer. I do not normalise null to empty or the reverse, because I would have to check how the editor treats each before merging them.

In CreateVCAConfiguration the existence check inside the shared methods is probably redundant, since the line just above already dereferences m_vcaConfig when there is a reference image. It costs nothing there, and it lets the two setters drop their own checks. The order of assignments stays as it is: configuration first, then DetectorMode, then the display mode. The editor may be sensitive to that order, so I keep DetectorMode between the two calls.

The third repetition is in UpdateSize. It tests m_parent.Info.IDynParentControl with is, then casts the same expression with as twice, once to compare the height against the cap and once to assign it. The expression (int)(... * 0.9) is written in full both times, so a new percentage applied to only one of them would make the control shrink to a height that does not match the threshold. The width derived from the capped height is also computed twice, once for Width and once for MaximumSize.

I resolve the tab page once with m_parent?.Info.IDynParentControl as FormsDynTabPage, which covers both the missing parent and the parent of another type. The cap then becomes one local, maxHeight, and the width another. I use the width local for MaximumSize and avoid reading Width back, because an earlier MaximumSize could clamp what the Width property returns, and then the new maximum would be derived from the clamped figure. The arithmetic keeps the same float and double steps, so truncation falls in the same place.

Take the example already in the comment: Width 800 at an aspect ratio of 16/9 gives a height of 450, and the tab page is 400 high. Today the cap evaluates to 360 in the comparison and again in the assignment, Width becomes 640 and MaximumSize becomes 640x360. Afterwards maxHeight is 360 once, the comparison 450 > 360 holds, and the same 640 and 640x360 come out. With a tab page 600 high the cap is 540, 450 is not greater, and both forms leave Width and MaximumSize alone and set Height to 450.

Callers are unaffected. VcaTamper derives from DynControl<VCATamperControl> and constructs the control with new VCATamperControl(this), and neither the constructor nor any public member changes its signature. The two new methods are private, and no new using directive is needed.

A test should pin the places where a careless merge would go wrong. The setter with EditMode true and EditPossible false must still give 0xffff, and creation in that state must give 0xff. Reset on a live editor must deliver an empty buffer, and creation without a cached configuration must deliver null. For sizing, the 400 and 600 high tab pages above cover both sides of the cap, and a parent that is not on a tab page should skip it entirely. The control probably needs a window handle and the editor for such checks, so some of this may have to be verified by hand.

@@ -88,11 +88,9 @@
 			set
 			{
 				m_editMode = value;
-				if (m_vcaConfig == null)
-					return;
-				// Unlike CreateVCAConfiguration, this ignores EditPossible: 0xffff is used
-				// whenever EditMode is true, and 0xff otherwise.
-				m_vcaConfig.DisplayMode = (VcaDisplayModes)(value == false ? 0xff : 0xffff);
+				// Unlike CreateVCAConfiguration, this ignores EditPossible: only EditMode decides
+				// whether editing is enabled.
+				ApplyDisplayMode(value);
 			}
 		}
 		
@@ -111,8 +109,7 @@
 			{
 				// Cached so CreateVCAConfiguration can apply it when the editor is created later.
 				m_configuration = value;
-				if (m_vcaConfig != null)
-					m_vcaConfig.Configuration = new Ixdalin.VideoSDK.VcaConfigDataClass { Buffer = value };
+				ApplyConfiguration(value);
 			}
 		}
 
@@ -136,10 +133,28 @@
 			// the previous image; disposing s_loading itself would break every instance.
 			m_referenceImage = (Image)s_loading.Clone();
 			m_configuration = null;
-			if (m_vcaConfig != null)
-			{
-				m_vcaConfig.Configuration = new Ixdalin.VideoSDK.VcaConfigDataClass { Buffer = new byte[0] };
-			}
+			ApplyConfiguration(new byte[0]);
+		}
+
+		/// <summary>
+		/// Hands a configuration buffer to the editor; does nothing until the editor exists.
+		/// </summary>
+		private void ApplyConfiguration(byte[] buffer)
+		{
+			if (m_vcaConfig == null)
+				return;
+			m_vcaConfig.Configuration = new Ixdalin.VideoSDK.VcaConfigDataClass { Buffer = buffer };
+		}
+
+		/// <summary>
+		/// Switches the editor's display mode: 0xffff with editing, 0xff without. Does nothing
+		/// until the editor exists.
+		/// </summary>
+		private void ApplyDisplayMode(bool editable)
+		{
+			if (m_vcaConfig == null)
+				return;
+			m_vcaConfig.DisplayMode = (VcaDisplayModes)(editable ? 0xffff : 0xff);
 		}
 
 		// calculate and update defined UserControl Size
@@ -151,15 +166,18 @@
 			{
 				//Update Height
 				int height = (int)((float)Width / m_aspectRatio);
-				if (m_parent != null && m_parent.Info.IDynParentControl is FormsDynTabPage)
+				FormsDynTabPage hostPage = m_parent?.Info.IDynParentControl as FormsDynTabPage;
+				if (hostPage != null)
 				{
+					int maxHeight = (int)((float)hostPage.TabPage.Height * 0.9);
 					// Example: width 800 at 16/9 gives height 450; on a 400-pixel tab page the cap
 					// is 360, so the width shrinks to 640 and the maximum size becomes 640x360.
-					if (height > (int)((float)(m_parent.Info.IDynParentControl as FormsDynTabPage).TabPage.Height * 0.9))
+					if (height > maxHeight)
 					{
-						height = (int)((float)(m_parent.Info.IDynParentControl as FormsDynTabPage).TabPage.Height * 0.9);
-						Width = (int)(height * m_aspectRatio);
-						MaximumSize = new Size((int)(height * m_aspectRatio), height);
+						int maxWidth = (int)(maxHeight * m_aspectRatio);
+						height = maxHeight;
+						Width = maxWidth;
+						MaximumSize = new Size(maxWidth, maxHeight);
 					}
 				}
 				Height = height;
@@ -203,10 +221,10 @@
 			
 			if(m_referenceImage != null)
 				m_vcaConfig.BackgroundImage = m_referenceImage;
-			m_vcaConfig.Configuration    = new Ixdalin.VideoSDK.VcaConfigDataClass { Buffer = m_configuration };
-			m_vcaConfig.DetectorMode     = VcaConfig.DetectorModes.KIND_OF_CAMERA_TAMPERING;
-            // Editing is enabled only when both EditMode and EditPossible are true.
-            m_vcaConfig.DisplayMode      = (VcaDisplayModes)((m_editMode && m_editPossible) ? 0xffff : 0xff );
+			ApplyConfiguration(m_configuration);
+			m_vcaConfig.DetectorMode = VcaConfig.DetectorModes.KIND_OF_CAMERA_TAMPERING;
+			// Editing is enabled only when both EditMode and EditPossible are true.
+			ApplyDisplayMode(m_editMode && m_editPossible);
 			if (m_videoHeight == 0 || m_videoWidth == 0)
 				UpdateSize();
 			// Guards against adding the editor twice when this is called repeatedly.
